PointConfig lets designers enter a player and an enemy base position for each map, but the fight scene never uses them. PlayerBase and EnemyBase stay wherever they were placed in the scene, so editing these values does nothing. I want an opt-in inspector setting that moves both bases to the configured positions when the fight initializes. Existing scenes must behave as they do today unless the setting is turned on.

Today PointConfig carries PlayerBasePosition and EnemyBasePosition next to the spawn X values and movement bounds. Init gets the MonsterLoader, calls loader.Init for the current stage, posts "RESOURCES_LOAD_OVER" and grabs the camera, but it never touches PlayerBase or EnemyBase. Elsewhere, MonsterLoader reads spawn X from PointConfig[0] and switches the bases active and inactive. Monster reads its bounds from PointConfig[0]. The close-combat AI compares a unit's x with PlayerBase.transform.position.x and EnemyBase.transform.position.x. So the bounds and spawn points follow the config, but the bases that decide AI behaviour only follow the scene layout. The base fields in the config are dead data.

I will add a private method that copies PointConfig[0].PlayerBasePosition onto PlayerBase.transform.position and EnemyBasePosition onto EnemyBase. Init calls it right before loader.Init, so the bases are in place before monsters spawn and before anything reacts to "RESOURCES_LOAD_OVER". I use index 0 on purpose. Every other reader of the config uses entry 0, and taking another entry would put the bases out of step with the spawn points and move bounds. Choosing an entry per stage is a separate change.

The copy has to be opt-in, behind a public bool with a Header, defaulting to false. A PointConfig built without base positions, as the host program builds one today, has both positions at Vector3.zero. Applying them unconditionally would pull both bases to the origin and change every AI comparison. With the flag off, the method returns at once and behaviour is unchanged.

There are a few edge cases. The PointConfig array may be null or empty, or its first entry may be null. In that case the method logs through ZendaRa.Debugx.Log, as OnDestroy already does, and leaves the bases alone instead of throwing inside Init. A missing PlayerBase or EnemyBase object is skipped on its own, so the other base still moves. Setting transform.position works on inactive objects, so it does not matter whether MonsterLoader has already deactivated a base.

Take the host's config, which has PlayerBornPointX -5 and EnemyBornPointX 5, and bases wherever the host placed them. With the flag off, the bases keep those positions, as today. Suppose the flag is on and PlayerBasePosition is (-9, 0, 0) and EnemyBasePosition is (9, 0, 0). Before loader.Init runs, the player base moves to x = -9 and the enemy base to x = 9. A unit at x = -7 now counts as past the player base, where it did not before. A test should pin three things. With the flag false, base positions are untouched. With it true, they equal the config values. An empty PointConfig array with the flag true does not throw from Init.

@@ -96,6 +96,13 @@
     public GameObject PlayerBase;
     public GameObject EnemyBase;
 
+    /// <summary>
+    /// When on, Init moves PlayerBase and EnemyBase to the base positions of PointConfig[0].
+    /// Off by default so bases keep their scene positions.
+    /// </summary>
+    [Header ("使用配置的老家位置")]
+    public bool ApplyConfigBasePositions;
+
     Profile profile;
     int killCount;
 
@@ -192,6 +199,8 @@
         Transform BGRoot = GameObject.FindWithTag ("BGRoot").transform;
 
         MonsterLoader loader = GetComponent<MonsterLoader> ();
+        // Bases are placed before the stage's monsters are loaded.
+        ApplyBasePositions ();
         loader.Init (MonsterCraftGameData.Instance.currentStageId);
         // Posted only after loader.Init has returned for the current stage.
         Singleton<XJEventManager>.Instance.PostNotification ("RESOURCES_LOAD_OVER", this, System.EventArgs.Empty);
@@ -199,6 +208,27 @@
         GameEnd = false;
     }
 
+    /// <summary>
+    /// Moves PlayerBase and EnemyBase to the base positions of PointConfig[0], the same entry the
+    /// spawn points and movement bounds are read from. Does nothing unless
+    /// ApplyConfigBasePositions is on; a missing config entry or base object is skipped.
+    /// </summary>
+    void ApplyBasePositions () {
+        if (!ApplyConfigBasePositions) {
+            return;
+        }
+        if (PointConfig == null || PointConfig.Length == 0 || PointConfig[0] == null) {
+            ZendaRa.Debugx.Log ("FightSceneManager: no PointConfig, base positions left unchanged");
+            return;
+        }
+        if (PlayerBase != null) {
+            PlayerBase.transform.position = PointConfig[0].PlayerBasePosition;
+        }
+        if (EnemyBase != null) {
+            EnemyBase.transform.position = PointConfig[0].EnemyBasePosition;
+        }
+    }
+
     IEnumerator FightStart () {
         // Realtime waiting ignores Time.timeScale, so a paused or slowed world does not delay the
         // start signal.
